Refreshing materials can fail or leave them half set up when a material's own settings fall outside the range the shader setup expects. A `_RenderOrder` above the last render order throws and stops the refresh for every remaining renderer. A `_Mode` that names no blend mode silently leaves the old blend state in place. An emissive distribution of 1 or more sends infinite or sign-flipped values to the shader.

Out-of-range values like these should degrade to sensible defaults instead. A single badly authored material should never break or corrupt the rest of the scene refresh.

MaterialChanged reads several plain floats off the material and uses them directly. That is fine while artists keep them in range, but nothing enforces the range. Each of these floats feeds something that breaks in its own way when the value is wrong, so I want to harden all three together.

The worst case is `_RenderOrder`. The float is truncated with `int order = (int)mode;`, and when `order > 0` it goes straight into `render_order_value[order]`. That array holds seven entries, indices 0 to 6. A material with `_RenderOrder` of 7, or 9.5 which truncates to 9, throws an IndexOutOfRangeException.

That exception is worse than one broken material. MaterialChanged has already written `_XUP_FogColor`, the emissive colours, the variation colours and the optional groups by then, but it never reaches SetupMaterialWithBlendMode. So that material is left half updated. RefreshMaterials calls MaterialChanged inside a plain loop with no handling, so the exception leaves that loop and every later renderer is skipped. Negative values already behave: they fail `order > 0`, get `skip_rq` false and let the blend mode choose the queue. Fractional values within range also behave and simply truncate.

I will route the conversion through a small static helper beside `render_order_value`. It truncates exactly as today, then maps anything below 0 or at or beyond the array length to `RenderOrder.Unchanged`. I prefer this to clamping 7 down to Overlay. A value that names no order has no intended queue, and Unchanged is the documented "leave it to the blend setup" choice. The helper bounds against `render_order_value.Length` rather than a literal 6, so it follows the array if an order is ever added. The comment above the call currently says only 0 lets the blend mode pick 2000 or 3000, so it has to say that out-of-range values do too.

The second gap is `_Mode`. It is cast with `(BlendMode)((int)m.GetFloat("_Mode"))`, and SetupMaterialWithBlendMode switches over the four named values with no default. A `_Mode` of 4 or -1 matches no case, so src/dst blend, ZWrite, the TRANSPARENCY_MODE keyword and the queue are all left as they were. The material keeps whatever state it last had, which is hard to spot. I will add a `default:` that does `goto case BlendMode.Opaque;`. That reuses the existing opaque setup instead of duplicating it, and it also covers out-of-range enum values passed in by other callers of this public method. Opaque is the natural fallback because it is the zero value of the enum and the state a fresh material expects. The method's doc comment needs a sentence saying unnamed values are set up as Opaque.

The third gap is the emissive parameter vector. The comment already warns that d must stay below 1, but nothing holds it there. With intensity i = 2, d = 0.5 gives (-0.5, 4, -1, 2), which is fine. With d = 1 the middle two components become +infinity and -infinity. With d = 1.5 they become 2/-0.5 = -4 and -1.5/-0.5 = 3, so the signs flip and the shader's emissive ramp inverts.

I will cap the distribution just under 1 with a named constant of 0.999 before building the vector. With d = 1 and i = 2 that gives roughly (-0.999, 2000, -999, 2): large but finite, and the limit the ramp approaches anyway. The cap applies to the first component too, so all four stay consistent with one d. I leave negative distributions alone. The formula stays finite for them, and changing them would alter materials that render correctly today. The existing "must stay below 1" comment becomes a comment on the cap.

Everything in range behaves exactly as before. `_RenderOrder` 0 to 6 indexes the same entries with the same `skip_rq`. The four named blend modes take the same branches. Any d below 0.999 produces the same vector. Callers that construct the component, set `FogFar` or `LightProbesAttenuation` and call RefreshMaterials see no difference for well-formed materials. No property names, queue numbers or stored enum values change, so saved materials load the same.

A test should cover three cases. First, a material with `_RenderOrder` 7 and `_Mode` 1 should come out of MaterialChanged without throwing, with queue 3000 and ZWrite 0, just like `_RenderOrder` 0. Second, a material with `_Mode` 5 should end with ZWrite 1, TRANSPARENCY_MODE disabled and, without a render order, queue 2000. Third, `_EmissiveDistribution` 1 should give finite components in `_EmissiveParams`. A RefreshMaterials run with one bad material among good ones should confirm the later materials are still processed. That is the behaviour that matters most to users of the refresh.

@@ -112,6 +112,25 @@
     /// </summary>
     public static int[] render_order_value = { 0, 1000, 2000, 2100, 2450, 3000, 4000 };
 
+    /// <summary>
+    /// Largest emissive distribution MaterialChanged uses. The emissive params divide by 1 minus
+    /// the distribution, so values at or above 1 would give infinite or sign-flipped results.
+    /// </summary>
+    const float max_emissive_distribution = 0.999f;
+
+    /// <summary>
+    /// Truncates a material's _RenderOrder float to an index into render_order_value. Values that
+    /// name no RenderOrder map to Unchanged, so the blend setup picks the queue instead of the
+    /// index running past the end of render_order_value.
+    /// </summary>
+    public static int RenderOrderIndex(float value)
+    {
+        int order = (int)value;
+        if (order < 0 || order >= render_order_value.Length)
+            return (int)RenderOrder.Unchanged;
+        return order;
+    }
+
 
 
     // Use this for initialization
@@ -153,8 +172,9 @@
 
     /// <summary>
     /// Opaque writes depth and uses One/Zero blending. The other three modes turn depth writes off
-    /// and enable TRANSPARENCY_MODE. With skip_rq the queue chosen by the caller is kept; otherwise
-    /// Opaque goes to 2000 and the rest to 3000.
+    /// and enable TRANSPARENCY_MODE. A value that names no BlendMode, such as a stray _Mode float,
+    /// is set up as Opaque. With skip_rq the queue chosen by the caller is kept; otherwise Opaque
+    /// goes to 2000 and the rest to 3000.
     /// </summary>
     public static void SetupMaterialWithBlendMode(Material material, BlendMode blendMode, bool skip_rq)
     {
@@ -194,6 +214,10 @@
                 if (!skip_rq)
                     material.renderQueue = render_order_value[(int)RenderOrder.Transparent];
                 break;
+            default:
+                // Values that name no BlendMode get the opaque state instead of keeping
+                // whatever blend state the material had before.
+                goto case BlendMode.Opaque;
                 
         }
     }
@@ -258,8 +282,13 @@
         m.SetColor("_EmissiveA", _emitted_color * _e_intensity);
         m.SetColor("_EmissiveBA", (_emitted_spike_color - _emitted_color) * _e_intensity);
 
+        // d must stay below 1 for finite values, so larger authored values are capped just under
+        // 1 instead of producing infinite or sign-flipped parameters.
+        if (_e_distrib > max_emissive_distribution)
+            _e_distrib = max_emissive_distribution;
+
         // With distribution d and intensity i this is (-d, i/(1-d), -d/(1-d), i): d 0.5 and i 2
-        // give (-0.5, 4, -1, 2). d must stay below 1 for finite values.
+        // give (-0.5, 4, -1, 2).
         Vector4 _emitted_params = new Vector4(-_e_distrib,
             _e_intensity / (1f - _e_distrib), -_e_distrib / (1f - _e_distrib), _e_intensity);
         m.SetVector("_EmissiveParams", _emitted_params);
@@ -336,9 +365,9 @@
 
 
         // The float is truncated to an index into render_order_value. Values 1 to 6 set the queue
-        // directly and stop the blend setup from overriding it; 0 lets the blend mode pick 2000 or
-        // 3000.
-        int order = (int)mode;
+        // directly and stop the blend setup from overriding it; 0, and anything that truncates to
+        // a value outside 0 to 6, lets the blend mode pick 2000 or 3000.
+        int order = RenderOrderIndex(mode);
 
         if (order > 0)
         {
